The account optimization tab can be opened safely from a background thread, but closing, selecting or refreshing it from there touches controls on the wrong thread, and two overlapping open requests can leave the tab showing a different panel from the one that gets refreshed. Make every open, close, select and refresh of the on-demand tabs safe from any thread, with one panel per tab. Closing a tab that isn't open should do nothing. When the main panel is torn down, both tabs should be released alike: no data analysis handlers left attached, no optimization panel left undisposed.

The main panel hands several of its own methods to singleton managers as delegates: SelectAOTab becomes SetAOTab, ActivateCurrentControl becomes Refresh, and CloseAOTab is what the state manager calls to close the optimization tab. The comment on LoadAOTab says outright that it can be reached from the AO state manager off the UI thread, and its body is written for that. Its neighbours serve the same managers and make no such allowance.

CloseAOTab is the clearest case. It is a single call to phoenixTabControl.Remove on whatever thread the caller is on. If the state manager can open the tab from a worker, I have to assume it can close it from one as well, and then Windows Forms either throws a cross-thread exception or corrupts control state, depending on how the check is configured.

SelectAOTab is half protected, which is almost worse. It calls LoadAOTab, which marshals, and then assigns phoenixTabControl.SelectedTab directly on the calling thread. From a worker, the tab is added correctly and then selected incorrectly. ActivateCurrentControl has the same gap: it calls Activate on the optimization panel with no thread check, while OnAODownloadChanged, which does nearly the same work, wraps it in an InvokeRequired test.

LoadAOTab itself has a flaw despite its care. The test for _aoPanel being null runs on the calling thread, and only the creation is marshalled. Suppose workers A and B both call it before the tab has ever been opened, and both see null. A's Invoke creates panel P1, and A's second Invoke adds the tab with P1 inside. Then B's Invoke runs its creation anyway and sets _aoPanel to P2. ContainsTab is now true, so P2 is never shown. The tab displays P1, while every later Activate or OnDownloadChanged goes to P2.

With the null test, the creation and the ContainsTab check all inside one action on the UI thread, the same sequence ends differently. A's action creates P1 and adds it. B's action then finds _aoPanel set and the tab present, and does nothing. The field and the tab agree on P1. No lock is needed, because the UI thread already serialises the two actions.

So I want one small helper, RunOnUIThread, holding the InvokeRequired test that is currently written out three times, and every method that touches the tab control passing its whole body to it. Nesting is harmless: when SelectAOTab is already on the UI thread and calls LoadAOTab, InvokeRequired is false and the inner action runs directly. The same holds before the control has a handle, since InvokeRequired then returns false, so selecting the first tab during construction behaves as it does now.

I considered BeginInvoke, which would avoid blocking workers. It would change what callers get, though: today LoadAOTab returns only once the tab exists, and SelectAOTab depends on that before it sets SelectedTab. Invoke keeps that ordering. The cost is that a worker holding a lock the UI thread wants could now stall in CloseAOTab, as it already could in LoadAOTab. Whether any manager calls these delegates under such a lock still has to be checked.

The two refresh paths can share their body. ActivateCurrentControl and OnAODownloadChanged both choose between the optimization panel and the management page, and both set ForceRefresh before reactivating the page. They differ only in what they ask of the optimization panel: Activate in one, OnDownloadChanged with the package ids in the other. RefreshCurrentTab takes that one call as a parameter. With the optimization tab current and pkgids holding 3 and 7, the panel still receives exactly those ids, and the ribbon is still refreshed afterwards whichever tab is current.

Opening follows the same shape for both on-demand tabs: return if the tab is already current, make sure panel and tab exist, then select. ShowTab expresses that once and returns whether it did anything. SelectAOTab needs the answer because it records the tab as open for the current account only when it was not already current, and that must stay so. Adding the tab stays in LoadAOTab and in a matching LoadDataAnalysisTab, each passing its own concrete panel to phoenixTabControl.Add as before, so I need no assumption about a common content type.

Closing can go through the existing CloseTab, which already tests ContainsTab before removing. This is a visible difference for the optimization tab: today CloseAOTab calls Remove even if the tab was never opened, and its own comment says that UnRegisterEvent reaches it during teardown. If the user never opened optimization, that means removing a tab the control does not contain. Under the new code ContainsTab returns false and nothing happens, which is what the data analysis tab already gets. A tab that is open is still removed, through the same Remove call.

Teardown treats the two tabs differently as well. ClearTabEventHandler detaches the handlers of the management and optimization tabs and then clears the mediator's close action, but it never mentions _tabDataAnalysis. That tab has CancelSelected and Selected handlers for its bubble, and probably an OnTabSelected subscription alongside the other two. Those would keep reacting after the rest of the panel has been unwired. Detaching a handler that is not attached is a no-op in C#, so adding all three carries little risk.

Disposal has the opposite gap. The helper disposes both tabs and _dataAnalysisPanel, but not _aoPanel. Since the optimization panel is kept for reuse after its tab closes, once the tab has been closed no parent is left to dispose it. I add it beside the data analysis panel and rename the private helper so its name covers both tabs. Passing a null _aoPanel should be fine, because _dataAnalysisPanel is also null until first use and already goes through the same DisposeControl call. It is worth confirming that nothing unloads the panel's events after it has been disposed.

OnBackToAccountManagement also selects a tab, in response to an event, so I run it through the same helper. Its three steps stay in order inside one action: select the management tab, update the main window, then tell the inner panel to go back. I leave the ribbon handlers alone, because they reach the tab control only through SelectAOTab, SwitchToDataAnalysisTab and CloseTab. The editor builds this panel with the command service and handler map, and LoadAOTab and CloseAOTab stay public with the same signatures.

Tests should host the panel in a form with a running message loop. One should call LoadAOTab from two workers at once and check that the panel in the tab is the one that receives a later refresh. Others should call CloseAOTab and the SetAOTab delegate from a worker and check that the tab is gone or selected by the time the call returns, close the optimization tab when it was never opened, and dispose the main panel after closing that tab to check that the optimization panel is disposed too.

@@ -7,7 +7,9 @@
  * ribbon command handlers, loads the inner panel, shares its editor objects with this panel and
  * builds the top-right strip holding the news control and the platform switch button. Most
  * lifecycle overrides simply forward to the inner panel, while _currentSelectedTab, kept current
- * by tab selection events, decides which panel gets activated or refreshed.
+ * by tab selection events, decides which panel gets activated or refreshed. The managers may call
+ * their delegates from any thread, so whatever opens, closes, selects or refreshes a tab goes
+ * through RunOnUIThread.
  */
 using GarveRel.PhoenixManagementObjects.Design.AO;
 using GarveRel.Search.AdManagement.Controls.Common;
@@ -124,7 +126,8 @@
 
             // These delegates point back into this instance, so the managers can select the
             // optimization tab, reactivate the current tab, open or close the tab and ask whether
-            // it is current.
+            // it is current. They may be called from any thread; the ones that touch a control move
+            // to the UI thread themselves.
             AOSourceObject.Instance.SetAOTab = SelectAOTab;
             AOSourceObject.Instance.Refresh = ActivateCurrentControl;
 
@@ -207,7 +210,7 @@
             _tabDataAnalysis.Selected += OnTabDataAnalysis_Selected;
 
             // Goes through CloseTab, so a request to close the data analysis tab when it is not
-            // open does nothing.
+            // open does nothing, and a request from another thread is carried out on the UI thread.
             UIOperationMediator.CloseDataAnalysisTab = () => CloseTab(_tabDataAnalysis);
         }
 
@@ -221,9 +224,13 @@
 
             _tabAccountManagement.Selected -= OnTabSelected;
             _tabAccountOptimization.Selected -= OnTabSelected;
+            _tabDataAnalysis.Selected -= OnTabSelected;
 
             _tabAccountOptimization.Removed -= OnAOTabClosed;
             _tabAccountOptimization.BeforeRemove -= AccountOptimization_BeforeCancelSelected;
+
+            _tabDataAnalysis.CancelSelected -= OnTabDataAnalysis_CancelSelected;
+            _tabDataAnalysis.Selected -= OnTabDataAnalysis_Selected;
 
             UIOperationMediator.CloseDataAnalysisTab = null;
         }
@@ -511,16 +518,26 @@
         }
 
         /// <summary>
-        /// Also serves as the source object's Refresh delegate. The data analysis tab has no
-        /// branch, so nothing is activated for it.
+        /// Also serves as the source object's Refresh delegate, so it may be called off the UI
+        /// thread.
         /// </summary>
         private void ActivateCurrentControl()
+        {
+            RunOnUIThread(() => RefreshCurrentTab(panel => panel.Activate()));
+        }
+
+        /// <summary>
+        /// Shared by ActivateCurrentControl and OnAODownloadChanged, which differ only in what they
+        /// ask of the optimization panel. Must run on the UI thread. The data analysis tab has no
+        /// branch, so nothing is refreshed for it.
+        /// </summary>
+        private void RefreshCurrentTab(Action<AOMainPanel> refreshAOPanel)
         {
             if (_currentSelectedTab == _tabAccountOptimization)
             {
                 if (_aoPanel != null)
                 {
-                    _aoPanel.Activate();
+                    refreshAOPanel(_aoPanel);
                 }
             }
             else if (_currentSelectedTab == _tabAccountManagement)
@@ -612,72 +629,84 @@
         }
 
         /// <summary>
-        /// Also serves as the source object's SetAOTab delegate. Returns early when the tab is
+        /// Runs the action on the UI thread and returns once it has finished. On the UI thread
+        /// itself, or before the control has a handle, the action runs directly, so calls may be
+        /// nested.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Opens an on-demand tab through loadTab and selects it. Returns false, having done
+        /// nothing, when the tab is already current. Must run on the UI thread.
+        /// </summary>
+        private bool ShowTab(EditorTab tab, Action loadTab)
+        {
+            if (_currentSelectedTab == tab)
+            {
+                return false;
+            }
+
+            loadTab();
+
+            phoenixTabControl.SelectedTab = tab;
+            return true;
+        }
+
+        /// <summary>
+        /// Also serves as the source object's SetAOTab delegate. Does nothing when the tab is
         /// already current; otherwise it opens, selects and records the tab as open for the current
         /// account's ID, which OnAOTabClosed later sets to false.
         /// </summary>
         private void SelectAOTab()
         {
-            if (_currentSelectedTab == _tabAccountOptimization)
-            {
-                return;
-            }
-
-            LoadAOTab();
-
-            phoenixTabControl.SelectedTab = _tabAccountOptimization;
-
-            GarveRel.SEMObjectManagement.AO.AOStateManager.Instance.AOTabStateDict[SEMObjectManagementManager.Manager.CurrentAccount.ID] = true;
-        }
-
-        /// <summary>
-        /// Can be reached from the AO state manager off the UI thread; the panel is therefore
-        /// created through Invoke, and the tab Add call that follows is marshalled the same way.
+            RunOnUIThread(() =>
+            {
+                if (ShowTab(_tabAccountOptimization, LoadAOTab))
+                {
+                    GarveRel.SEMObjectManagement.AO.AOStateManager.Instance.AOTabStateDict[SEMObjectManagementManager.Manager.CurrentAccount.ID] = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Can be reached from the AO state manager off the UI thread; the checks are marshalled
+        /// together with the work they guard, so overlapping calls cannot create two panels.
         /// </summary>
         public void LoadAOTab()
         {
-            // The panel is created only once, and the same instance is reused every time the tab
-            // is reopened.
-            if (_aoPanel == null)
-            {
-                Action createPanel = () =>
+            RunOnUIThread(() =>
+            {
+                // The panel is created only once, and the same instance is reused every time the
+                // tab is reopened.
+                if (_aoPanel == null)
                 {
                     _aoPanel = new AOMainPanel();
-                };
-                if (InvokeRequired)
-                {
-                    Invoke(createPanel);
                 }
-                else
-                {
-                    createPanel();
-                }
-            }
-            Action addTab = () =>
-            {
                 // The ContainsTab check makes repeated calls add the tab only once.
                 if (!phoenixTabControl.ContainsTab(_tabAccountOptimization))
                 {
                     phoenixTabControl.Add(_tabAccountOptimization, _aoPanel);
                 }
-            };
-            if (InvokeRequired)
-            {
-                Invoke(addTab);
-            }
-            else
-            {
-                addTab();
-            }
+            });
         }
 
         /// <summary>
         /// Serves as the state manager's CloseAOTab delegate, and UnRegisterEvent reaches it
-        /// through that delegate.
+        /// through that delegate, whether or not the tab was ever opened.
         /// </summary>
         public void CloseAOTab()
         {
-            phoenixTabControl.Remove(_tabAccountOptimization);
+            CloseTab(_tabAccountOptimization);
         }
 
         /// <summary>
@@ -717,37 +746,15 @@
                 return;
             }
 
-            // Mirrors ActivateCurrentControl, except that the optimization panel receives the
-            // changed package ids.
-            Action refresh = () =>
-            {
-                if (_currentSelectedTab == _tabAccountOptimization)
-                {
-                    if (_aoPanel != null)
-                    {
-                        _aoPanel.OnDownloadChanged(pkgids);
-                    }
-                }
-                else if (_currentSelectedTab == _tabAccountManagement)
-                {
-                    AOQueueManager.Instance.ForceRefresh = true;
-                    if (managerPanel.EditorPanel != null)
-                    {
-                        managerPanel.EditorPanel.CurrentPage.ActiveControl();
-                    }
-                }
+            RunOnUIThread(() =>
+            {
+                // Same as ActivateCurrentControl, except that the optimization panel receives the
+                // changed package ids.
+                RefreshCurrentTab(panel => panel.OnDownloadChanged(pkgids));
                 // The ribbon is refreshed whichever tab is current, including the data analysis
                 // tab.
                 AORefreshManager.Instance.OnRefreshRibbon();
-            };
-            if (InvokeRequired)
-            {
-                Invoke(refresh);
-            }
-            else
-            {
-                refresh();
-            }
+            });
         }
         #endregion
 
@@ -755,22 +762,26 @@
 
         /// <summary>
         /// Removes the tab only when it is present, so closing an already closed tab is harmless.
+        /// Used for both on-demand tabs, and may be called off the UI thread.
         /// </summary>
         private void CloseTab(EditorTab tab)
         {
-            if (phoenixTabControl.ContainsTab(tab))
-            {
-                phoenixTabControl.Remove(tab);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when data analysis is already current; otherwise it creates the panel if
-        /// needed, adds the tab if missing and selects it.
-        /// </summary>
-        private void SwitchToDataAnalysisTab()
-        {
-            if (_currentSelectedTab != _tabDataAnalysis)
+            RunOnUIThread(() =>
+            {
+                if (phoenixTabControl.ContainsTab(tab))
+                {
+                    phoenixTabControl.Remove(tab);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counterpart of LoadAOTab: creates the panel on first use and adds the tab if it is
+        /// missing, without selecting it.
+        /// </summary>
+        private void LoadDataAnalysisTab()
+        {
+            RunOnUIThread(() =>
             {
                 if (_dataAnalysisPanel == null)
                 {
@@ -780,9 +791,16 @@
                 {
                     phoenixTabControl.Add(_tabDataAnalysis, _dataAnalysisPanel);
                 }
-
-                phoenixTabControl.SelectedTab = _tabDataAnalysis;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Does nothing when data analysis is already current; otherwise it opens the tab if
+        /// needed and selects it.
+        /// </summary>
+        private void SwitchToDataAnalysisTab()
+        {
+            RunOnUIThread(() => ShowTab(_tabDataAnalysis, LoadDataAnalysisTab));
         }
 
         /// <summary>
@@ -807,13 +825,14 @@
         }
 
         /// <summary>
-        /// Called from Dispose(true); it also disposes the optimization tab and the data analysis
-        /// panel, even when they are not currently in the tab control.
-        /// </summary>
-        private void DisposeDataAnalysisControl()
+        /// Called from Dispose(true); it disposes both on-demand tabs and their panels, even when
+        /// they are not currently in the tab control and so have no parent to dispose them.
+        /// </summary>
+        private void DisposeOnDemandTabs()
         {
             CommonControlUtils.DisposeControl(_tabAccountOptimization);
             CommonControlUtils.DisposeControl(_tabDataAnalysis);
+            CommonControlUtils.DisposeControl(_aoPanel);
             CommonControlUtils.DisposeControl(_dataAnalysisPanel);
         }
 
@@ -930,21 +949,24 @@
         /// </summary>
         private void OnBackToAccountManagement()
         {
-            phoenixTabControl.SelectedTab = _tabAccountManagement;
-            MainWindowEventUtils.UpdateMainWindow();
-            (managerPanel as PhoenixEditorPanel).BackToAccountManagement();
+            RunOnUIThread(() =>
+            {
+                phoenixTabControl.SelectedTab = _tabAccountManagement;
+                MainWindowEventUtils.UpdateMainWindow();
+                (managerPanel as PhoenixEditorPanel).BackToAccountManagement();
+            });
         }
         #endregion
 
         /// <summary>
-        /// The removable tabs and the data analysis panel are released only when disposing is true,
-        /// before the designer components and the base class.
+        /// The removable tabs and their panels are released only when disposing is true, before the
+        /// designer components and the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                DisposeDataAnalysisControl();
+                DisposeOnDemandTabs();
             }
             if (disposing && (components != null))
             {
